When several calendar timelines are loaded together, one failing timeline stops the whole load: every timeline after it is skipped and gets no day view data. It would often be more useful to still show the timelines that can be loaded. The loader should offer an opt-in way to keep going after a timeline fails, so that every timeline is attempted. The callback should then get all results that loaded and still learn of every failure. The current stop-at-first-failure behavior must stay the default so that existing setups see no change.

Today BeginLoad queues one delegate. That delegate creates a fresh result dictionary and walks the keys of timelinesWithTimestamps, calling LoadForTimeline for each one inside a single try. The first exception jumps to the catch, which calls onLoadComplete with whatever the dictionary holds and the exception, then returns. The comments say this outright: a failure stops the loop, and later timelines get no entry. So one broken calendar, for example one whose request fails or times out, costs every calendar after it its data for that range. Which timelines are lost depends only on where the bad one falls in the dictionary's enumeration order.

I want a switch that makes the loader attempt every timeline and report the failures together. It has to be opt-in. The loader is handed to the plugin as a ready-made instance, and callers of BeginLoad may well treat a non-null exception as "nothing useful after this point". A public settable property on the loader, defaulting to false, leaves every current caller untouched. It is also the least intrusive shape. BeginLoad's signature most likely comes from IDayViewLoader, so an extra parameter there is not an option. A constructor argument would change how the loader is built wherever it is wired up.

The property is read once, in BeginLoad, into a local that the queued delegate captures. The work runs later on another thread. Without the snapshot, flipping the property between the call and the start of the work would change a load already in flight. With it, each load follows the setting in force when it was requested.

Inside the loop, each LoadForTimeline call gets its own try/catch. When the option is off, the inner catch rethrows with a bare throw. That reaches the existing outer catch with the same exception object and stack, so the default path behaves exactly as now: same callback arguments, same early return, same single call. When the option is on, the inner catch records the exception in a list and moves on to the next timeline. The outer catch stays in place either way. It still handles anything thrown outside the per-timeline calls, such as enumerating the dictionary. Its comment about three timelines with the second one throwing still describes a case that reaches it only when the option is off.

Reporting several failures through a callback that takes one Exception needs a rule. With no recorded failures the callback gets null, as now, so "null means everything loaded" still holds. With exactly one failure I pass that exception itself rather than wrapping it, so a caller that inspects the exception type sees the same type it would see in stop mode. With two or more I pass an AggregateException that holds them in load order. It is in System, which the file already imports, and it is the standard way to carry several exceptions at once. A small private static helper keeps this rule out of the delegate. The final callback stays outside the try, so an exception thrown by the callback itself is still never reported back to it as a load failure.

Take three timelines A, B and C, where loading B throws X. Under the present lines, and under the new ones with the option off, the callback gets a dictionary holding only what A's load added, together with X. C is never loaded. With the option on, A, B and C are all attempted, and the callback gets A's and C's results together with X. If C also throws Y, the callback gets A's results and an AggregateException whose inner exceptions are X then Y. If nothing throws, both modes call the callback once with the full dictionary and null.

One thing has to be checked in LoadForTimeline. In continue mode, if it writes into the shared dictionary before it fails, the failed timeline could leave a partial entry that callers then see. In stop mode this was already possible for the failing timeline. It probably only adds its result once the load succeeds, but that remains to be confirmed, since continue mode makes such leftovers more visible.

Three comments need mending. The header no longer holds unconditionally, because the first exception skips the remaining timelines only by default. The summary on BeginLoad should say how failures are reported in each mode. The comment over the loop should say a failure stops it only when the option is off. The comment on the final callback stays accurate: it runs exactly once, with null only when every timeline loaded.

Tests should pin down four things. With the option off, a throwing second timeline yields exactly the current callback: partial results, the original exception, and no load of the third. With the option on, all three are attempted, one failure arrives unwrapped, and two failures arrive as an AggregateException in load order. The callback runs exactly once in every case. Changing the property after BeginLoad has no effect on that load.

@@ -1,8 +1,10 @@
 /*
  * Loads day view data for several timelines away from the calling thread and reports the outcome
  * through one callback. BeginLoad queues the work and returns; the work passes one shared result
- * dictionary to LoadForTimeline for each timeline in turn. The first exception skips the remaining
- * timelines, and the callback gets the results gathered so far along with that exception.
+ * dictionary to LoadForTimeline for each timeline in turn. By default the first exception skips the
+ * remaining timelines, and the callback gets the results gathered so far along with that exception.
+ * With ContinueAfterTimelineFailure set, every timeline is attempted and the callback gets all
+ * results along with the failure, or an AggregateException when several timelines failed.
  */
 #region using
 
@@ -48,26 +50,50 @@
         }
 
         /// <summary>
+        /// When true, a timeline that fails to load does not stop the others: every timeline is
+        /// attempted, and the callback gets all collected results along with the failure, or an
+        /// AggregateException when more than one timeline failed. Defaults to false, which keeps
+        /// the stop-at-first-failure behavior. The value is read when BeginLoad is called.
+        /// </summary>
+        public bool ContinueAfterTimelineFailure { get; set; }
+
+        /// <summary>
         /// Only the keys of timelinesWithTimestamps are read, and each key is loaded for the same
-        /// local time range.
+        /// local time range. Whether a failing timeline stops the load is decided by
+        /// ContinueAfterTimelineFailure as it stands at the time of this call.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // The work is queued rather than run inline, so onLoadComplete runs wherever the
             // helper runs this delegate, which may not be the caller's thread.
+            // The option is captured now so a later change does not affect this queued load.
+            var continueAfterFailure = ContinueAfterTimelineFailure;
             ThreadHelper.QueueUserWorkItem(delegate
                     {
                         // Each BeginLoad call gets a new dictionary, and the callback receives it
                         // even when a load fails partway.
                         var resultDictionary = new Dictionary<Timeline, DayViewLoadResult>();
+                        var failures = new List<Exception>();
                         try
                         {
-                            // Timelines load one after another, so a failure stops the loop and
-                            // later timelines get no entry.
+                            // Timelines load one after another. Unless continueAfterFailure is set,
+                            // a failure stops the loop and later timelines get no entry; otherwise
+                            // the failure is recorded and the next timeline is loaded.
                             foreach (var timelineWithTimestamp in timelinesWithTimestamps)
-                                LoadForTimeline(
-                                    timelineWithTimestamp.Key, 
-                                    fromLocalTime, toLocalTime, resultDictionary);
+                            {
+                                try
+                                {
+                                    LoadForTimeline(
+                                        timelineWithTimestamp.Key, 
+                                        fromLocalTime, toLocalTime, resultDictionary);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (!continueAfterFailure)
+                                        throw;
+                                    failures.Add(e);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -81,9 +107,22 @@
                         // The callback is called exactly once, with a null exception only when
                         // every timeline loaded; it is outside the try, so its own exception is
                         // never reported back to it as a load failure.
-                        onLoadComplete(resultDictionary, null);
+                        onLoadComplete(resultDictionary, CombineFailures(failures));
                     }
             );
+        }
+
+        /// <summary>
+        /// Null when nothing failed, the single exception when one timeline failed, and an
+        /// AggregateException in load order when several did.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+            if (failures.Count == 1)
+                return failures[0];
+            return new AggregateException(failures);
         }
     } // class ExchangeCalendarDayViewLoader
 } // namespace ClientPlugins.Timelines.ExchangeCalendar
